Reading `TimeStampBegin` or `TimeStampEnd` on an event can throw `ArgumentOutOfRangeException`. This happens whenever the stored file time is beyond what `DateTime` can hold. That includes every raw value above `long.MaxValue`, which the cast turns negative, and the large positive values past year 9999. A property read that blows up is easy to hit when listing events and hard to guard against from outside.

Both timestamps should always return a value. Out-of-range times should come back as the latest representable UTC moment. Times that work today must convert exactly as before.

Both timestamp getters read a `ulong` with `GetResourceLargeNumberProperty`. They then cast it unchecked to `long` and pass it to `DateTime.FromFileTimeUtc`. The comment in `TimeStampBegin` already admits the cost: anything above `long.MaxValue` wraps to a negative number, and `FromFileTimeUtc` throws for those.

That comment also undersells the problem. `FromFileTimeUtc` rejects more than negative input. It adds the 1601 epoch offset to the file time and needs the result to be a valid `DateTime` tick count. So a positive `long` larger than the file time of `DateTime.MaxValue` throws too. Only the range from 0 up to `DateTime.MaxValue.ToFileTimeUtc()` converts.

`TimeStampEnd` has the same cast and the same exposure, and it has no comment at all. A caller reading either property has no way to tell ahead of time whether the read will throw.

Property getters are supposed to be cheap and safe. Code that lists events, binds them to a grid or logs them will read every property in turn. In that code, a single event with an odd stored time stops the whole listing. I treat that as a bug in this class, not as something every caller should wrap in try/catch.

The shape of the fix follows from the constraint that callers must keep compiling. Both properties stay `DateTime`, so I cannot switch to `DateTime?` to mean "unknown". That leaves choosing a sentinel `DateTime` for values that cannot be represented.

Zero already maps to 1601-01-01 UTC, and the comment says so. `DateTime.MinValue` would also be a poor fit, because the bad values are all "too late", never "too early". Clamping to `DateTime.MaxValue`, marked with `DateTimeKind.Utc` so the result matches the kind of every other value these getters return, keeps the ordering intuitive: an out-of-range end time still sorts after everything real.

A checked cast would only swap one exception for another (`OverflowException`), so it does not help. Catching `ArgumentOutOfRangeException` around `FromFileTimeUtc` would work. However, it uses exceptions for a boundary that can be computed exactly, and it runs a throw on every affected read.

Instead I compare the raw `ulong` against the largest accepted file time before casting. That value is `(ulong)DateTime.MaxValue.ToFileTimeUtc()`. `ToFileTimeUtc` treats an unspecified kind as UTC, so this is `DateTime.MaxValue.Ticks` minus the 1601 offset. Working that out gives 2650467743999999999.

That value is well below `long.MaxValue`. So once a value passes the comparison, the existing cast to `long` cannot wrap, and the call to `FromFileTimeUtc` cannot throw. I hold the limit in a `static readonly` field and do not hard-code the number, so it visibly derives from `DateTime` itself.

Both getters need identical handling. I move the conversion into one private static helper that `TimeStampBegin` and `TimeStampEnd` both call. That keeps the two in step, and the helper is the right home for the explanation now split between the getter comment and the class summary.

The comment about the unchecked cast becomes false under the new code, because the conversion no longer throws for anything. I rewrite it to say that the value is range-checked and clamped. The class summary gains one sentence saying that the timestamps never throw for stored values and that out-of-range times come back as `DateTime.MaxValue`. That way a caller reading the type-level docs learns what the sentinel means.

Here are three example values.

A raw value of 9223372036854775808 (2^63) currently casts to `long.MinValue`, and `FromFileTimeUtc` throws. After the fix it exceeds the limit and returns 9999-12-31 23:59:59.9999999 with kind UTC.

A raw value of 3000000000000000000 is a valid positive `long`, but adding the epoch offset pushes it past the maximum tick count. It throws today and clamps to the same `DateTime.MaxValue` after the fix.

An ordinary value such as 131000000000000000 takes the `FromFileTimeUtc` path exactly as before and gives the same UTC date as today.

Edge cases at the boundary need care. The limit value itself converts to exactly `DateTime.MaxValue` through `FromFileTimeUtc`, so the comparison must be strictly greater-than. The clamp should only catch values that would actually throw. Zero is untouched and still gives 1601-01-01 00:00 UTC, and the rewritten comment keeps saying so.

Nothing else in the class depends on the timestamps. The enum and string properties are unrelated and stay as they are. The resource property identifiers passed to `GetResourceLargeNumberProperty` are unchanged, so the data read from the engine is the same.

Tests should pin down four cases, for both properties:
- 0 gives the 1601 epoch in UTC.
- A normal file time round-trips to the same `DateTime` as `DateTime.FromFileTimeUtc`.
- Exactly 2650467743999999999 gives `DateTime.MaxValue`.
- Both 2650467744000000000 and `ulong.MaxValue` return `DateTime.MaxValue` with `Kind == DateTimeKind.Utc` instead of throwing.

Those cases are probably easiest to set up with a stub `NLorlavexObject` that returns chosen large numbers. Whether one can be substituted that way still has to be checked.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Each property queries _lorlavexObject on every access using _resourceIndex; nothing is cached
     /// here, so read a value once into a local if it is needed more than once.
+    /// TimeStampBegin and TimeStampEnd never throw for a stored value: a file time that DateTime
+    /// cannot represent comes back as DateTime.MaxValue with DateTimeKind.Utc.
     /// </summary>
     public class NLorlavexPMEvent
     {
         private int _resourceIndex;
         private NLorlavexObject _lorlavexObject;
+
+        // Largest Windows file time that DateTime.FromFileTimeUtc accepts; it converts to exactly
+        // DateTime.MaxValue. Anything above it, including every value above long.MaxValue, is out
+        // of range for DateTime.
+        private static readonly ulong MaxFileTime = (ulong)DateTime.MaxValue.ToFileTimeUtc();
 
         /// <summary>
         /// Views the event at resourceIndex of lorlavexObject, the object that raised it.
@@ -89,10 +96,10 @@
                 // The value is read as Windows file time, in 100-nanosecond ticks since 1601-01-01
                 // UTC.
                 ulong fileTime = _lorlavexObject.GetResourceLargeNumberProperty(Lorlavex.Shared.LorlavexResourceNumberProperty.TimeStamp, _resourceIndex, 0, 0); 
-                // The unchecked cast turns values above long.MaxValue into negative numbers, and
-                // FromFileTimeUtc throws ArgumentOutOfRangeException for those. A value of 0 gives
+                // The value is range-checked before conversion, so nothing here throws: values past
+                // what DateTime can hold are clamped to DateTime.MaxValue (UTC). A value of 0 gives
                 // 1601-01-01 00:00 UTC.
-                return DateTime.FromFileTimeUtc((long)fileTime);
+                return FileTimeToUtc(fileTime);
             }
         }
         
@@ -101,8 +108,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { 
                 ulong fileTime = _lorlavexObject.GetResourceLargeNumberProperty(Lorlavex.Shared.LorlavexResourceNumberProperty.TimeStampEnd, _resourceIndex, 0, 0); 
-                return DateTime.FromFileTimeUtc((long)fileTime);
+                // Same range handling as TimeStampBegin.
+                return FileTimeToUtc(fileTime);
             }
+        }
+
+        /// <summary>
+        /// Converts a Windows file time to a UTC DateTime. Values greater than MaxFileTime, which
+        /// DateTime.FromFileTimeUtc would reject (either as too large or, after the cast to long,
+        /// as negative), are clamped to DateTime.MaxValue with DateTimeKind.Utc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime FileTimeToUtc(ulong fileTime)
+        {
+            if (fileTime > MaxFileTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            // fileTime is at most MaxFileTime here, which is below long.MaxValue, so the cast
+            // cannot wrap and FromFileTimeUtc accepts the result.
+            return DateTime.FromFileTimeUtc((long)fileTime);
         }
     }
 }
